The Facebook SDK login flow spells out the "already logged in, otherwise request read permissions and report the result" logic twice: once for an initialized SDK and again inside the init callback. A change to the login rules could update one copy and miss the other. The flow should have one definition, with unchanged behaviour.

`Login` in the SDK-backed implementation has two branches. When `FB.IsInitialized` is true, it checks `FB.IsLoggedIn` and calls `successCallback(string.Empty)` at once. Otherwise it calls `FB.LogInWithReadPermissions(READ_PERMISSION, ...)`, which succeeds only when `result.Error` is empty and `FB.IsLoggedIn` is true, and sends anything else to `failureCallback(result.Error)`. When the SDK is not initialized, the `FB.Init` callback repeats the same check and login almost line for line, using an if/else instead of an early return. The copies are identical in meaning but nested differently, so a reader has to compare them to confirm that. A later change, such as a different permission list or better failure handling, has to be made in both.

I will move that sequence into one private method on the SDK implementation that takes the success and failure callbacks. The initialized branch calls it directly, and the `FB.Init` callback becomes a one-line lambda that calls it. I considered having the init callback just call `Login` again, so it would reach the initialized branch. That relies on `FB.IsInitialized` being true inside the init callback. If init does not complete properly, it could call `Init` again and again. The helper avoids that dependency and keeps the control flow explicit. `cancelCallback` is still unused, as it is today, so the helper does not take it.

Behaviour must stay exactly the same. Suppose the SDK is initialized and the user is logged in: today `successCallback("")` fires synchronously, and it still will. Suppose the SDK is uninitialized and the user cancels the dialog: today, after init, `LogInWithReadPermissions` reports an empty or missing error with `IsLoggedIn` false, so `failureCallback(result.Error)` runs. The helper takes the same path. The comment in the init branch says the callback "repeats" the first branch's logic; it now runs the shared logic, so that wording needs a small update. The summary comment above `Login` still describes the flow correctly.

A test should check all four outcomes: initialized and logged in, initialized with login succeeding, uninitialized with login failing, and a cancel going to `failureCallback` rather than `cancelCallback`. Public callers such as `PresentTweetView` and `AppRequest` go through `Login` unchanged.

@@ -211,35 +211,13 @@
             // may be empty. cancelCallback is never invoked.
             if (Facebook.Unity.FB.IsInitialized)
             {
-                if (Facebook.Unity.FB.IsLoggedIn) {
-                    successCallback(string.Empty);
-                    return;
-                }
-                Facebook.Unity.FB.LogInWithReadPermissions(READ_PERMISSION, result => {
-                    if (string.IsNullOrEmpty(result.Error) && Facebook.Unity.FB.IsLoggedIn) {
-                        successCallback(string.Empty);
-                    } else {
-                        failureCallback(result.Error);
-                    }
-                });
+                LoginWithReadPermission(successCallback, failureCallback);
             }
             else
             {
-                // Init must finish before any login; its callback repeats the same logged-in check
-                // and login as the branch above.
-                Facebook.Unity.FB.Init(() => {
-                    if (Facebook.Unity.FB.IsLoggedIn) {
-                        successCallback(string.Empty);
-                    } else {
-                        Facebook.Unity.FB.LogInWithReadPermissions(READ_PERMISSION, result => {
-                            if (string.IsNullOrEmpty(result.Error) && Facebook.Unity.FB.IsLoggedIn) {
-                                successCallback(string.Empty);
-                            } else {
-                                failureCallback(result.Error);
-                            }
-                        });
-                    }
-                });
+                // Init must finish before any login; its callback then runs the same logged-in
+                // check and login as the branch above.
+                Facebook.Unity.FB.Init(() => LoginWithReadPermission(successCallback, failureCallback));
             }
         }
 
@@ -324,6 +302,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Succeeds at once when already logged in; otherwise asks for READ_PERMISSION and reports
+        /// success only with no error and FB.IsLoggedIn, anything else to failureCallback.
+        /// </summary>
+        private void LoginWithReadPermission(Action<string> successCallback, Action<string> failureCallback)
+        {
+            if (Facebook.Unity.FB.IsLoggedIn) {
+                successCallback(string.Empty);
+                return;
+            }
+            Facebook.Unity.FB.LogInWithReadPermissions(READ_PERMISSION, result => {
+                if (string.IsNullOrEmpty(result.Error) && Facebook.Unity.FB.IsLoggedIn) {
+                    successCallback(string.Empty);
+                } else {
+                    failureCallback(result.Error);
+                }
+            });
+        }
+
     }
 
     /// <summary>
